Each resource-info subclass declares its own DefaultType constant that silently hides the base constant of the same name, so the compiler warns about member hiding five times. Each subclass also repeats a constructor body that only copies that constant into Type. The pattern is easy to get wrong when a new kind of usage record is added. Subclasses should state their type once, hide the base constant explicitly, and build without hiding warnings. The constant values, the Type strings on new and stored records, and the grouping keys must stay exactly as they are.

The base class ResourceInfo declares a public const DefaultType set to "ResourceInfo". Each of the five subclasses declares a public const with the same name and its own value. None of those declarations uses the new modifier, so each is an implicit hiding of an inherited member. The C# compiler reports that as a warning for every subclass. The hiding is intended, because AEUResourceInfo.DefaultType is meant to differ from ResourceInfo.DefaultType. The code should say so rather than leave five warnings that a reader has to decide to ignore.

The second awkward part is how Type gets its value. Each subclass has a public parameterless constructor whose whole body is Type = DefaultType. So the same line appears five times, and the base class has no say in it. The base comment on DefaultType admits this: the base never assigns the value, so Type stays null unless a subclass constructor or a caller sets it. A new subclass that forgets the constructor produces records with a null Type and no warning at all. The usual C# shape for "every derived type must state a value once" is a protected base constructor that takes the value. Each subclass then chains to it with a constructor initializer.

I am adding two protected constructors to ResourceInfo. One takes a string and assigns Type. The other takes no arguments and leaves Type alone. I keep the parameterless one on purpose. An abstract class with no declared constructor has an implicit parameterless one, and any subclass outside these five that relies on it must keep compiling. If I declared only the string overload, such a class would break at its constructor. With both, the base comment stays true: the base itself still never assigns its own DefaultType, and Type stays null unless a subclass supplies a value or a caller sets it.

Each subclass constructor becomes an empty body with the initializer base(DefaultType). Inside a constructor initializer, the simple name DefaultType resolves in the derived class first, so it picks up the subclass's own constant and not the base one. Static and const members are allowed there, so the form is legal. Each constant gains the new modifier, which removes the hiding warning and makes the intent visible where it is declared. The values are untouched: "AEUResourceInfo", "VMResourceInfo", "SolverResourceInfo", "FileTransferResourceInfo" and "EncryptionResourceInfo".

I considered an abstract or virtual property that returns the type name in place of the stored Type. That would change the shape of the class. Type has a public setter and is a plain serialized property, and stored documents carry it. Turning it into a computed value would change what the MongoDB driver reads and writes, which is off limits. I also considered dropping the per-subclass constants and using nameof or GetType().Name. That would remove public constants that callers may reference, and tie the stored string to the class name. The protected-constructor form keeps every public name, every value and the persisted shape as they are.

Deserialization is the case to think through. When the driver reads a document through the base type, BsonKnownTypes lets it pick the subclass and call that subclass's public parameterless constructor. Today that constructor sets Type to the default, and then the driver overwrites Type with the stored value. With the new constructors, the subclass constructor chains to base(DefaultType), which sets the same default, and the driver still overwrites it afterwards. Both routes give the same object. The DateTime initializer still runs as part of base construction and can still be replaced by the stored time, as its comment says.

Some concrete values. new VMResourceInfo() today runs the VM constructor body and ends with Type equal to "VMResourceInfo". After the change, the base string constructor assigns "VMResourceInfo" and the empty VM body adds nothing, so Type is again "VMResourceInfo". The tests build new AEUResourceInfo() { SoftwareUnitsUsed = 1.5, HardwareUnitsUsed = 2 }. Under both versions that object has Type "AEUResourceInfo", and GetStatKey returns "1.5-2" where the decimal separator is a dot, because GetStatKey is untouched. ResourceInfo.DefaultType still reads "ResourceInfo", and SolverResourceInfo.DefaultType still reads "SolverResourceInfo".

Callers construct these objects with object initializers and pass them to SessionManager.AddResource or keep them in a list of ResourceInfo. None of that depends on how Type is assigned internally, only on its value, and the value does not change. The public parameterless constructors on all five subclasses remain public, so the object-initializer syntax in tests and the driver's activation both keep working. GetStatKey, the property set and the TransferType string constants are all left as they are.

A test should pin down that, for each of the five subclasses, a freshly constructed instance has Type equal to that subclass's DefaultType. It should also check that the five constants hold the strings they hold today, since stored data may depend on them. A round-trip through BSON serialization would also help: it should confirm that a document read back through ResourceInfo comes out as the right subclass with the stored Type and DateTime, not the constructor defaults. It is also worth checking that the build no longer reports member-hiding warnings for these constants.

The work touches five places. The first is the end of the base class, where the two protected constructors go, together with the start of AEUResourceInfo, which sits directly after it. The other four are the constant and constructor of VMResourceInfo, SolverResourceInfo, FileTransferResourceInfo and EncryptionResourceInfo. Everything else in the classes stays as it is.

@@ -34,15 +34,29 @@
         /// Set at construction; reading a stored record may replace it with the stored time.
         /// </summary>
         public DateTime DateTime { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Leaves Type unassigned, for subclasses that set it themselves.
+        /// </summary>
+        protected ResourceInfo()
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass state its own type once, from its constructor initializer.
+        /// </summary>
+        protected ResourceInfo(string type)
+        {
+            Type = type;
+        }
     }
 
     public class AEUResourceInfo : ResourceInfo
     {
-        public const string DefaultType = "AEUResourceInfo";
+        public new const string DefaultType = "AEUResourceInfo";
 
-        public AEUResourceInfo()
+        public AEUResourceInfo() : base(DefaultType)
         {
-            Type = DefaultType;
         }
 
         public double SoftwareUnitsUsed { get; set; }
@@ -60,11 +74,10 @@
 
     public class VMResourceInfo : ResourceInfo
     {
-        public const string DefaultType = "VMResourceInfo";
+        public new const string DefaultType = "VMResourceInfo";
 
-        public VMResourceInfo()
+        public VMResourceInfo() : base(DefaultType)
         {
-            Type = DefaultType;
         }
 
         public string VMType { get; set; }
@@ -89,11 +102,10 @@
 
     public class SolverResourceInfo : ResourceInfo
     {
-        public const string DefaultType = "SolverResourceInfo";
+        public new const string DefaultType = "SolverResourceInfo";
 
-        public SolverResourceInfo()
+        public SolverResourceInfo() : base(DefaultType)
         {
-            Type = DefaultType;
         }
 
         public string Solver { get; set; }
@@ -109,11 +121,10 @@
 
     public class FileTransferResourceInfo : ResourceInfo
     {
-        public const string DefaultType = "FileTransferResourceInfo";
+        public new const string DefaultType = "FileTransferResourceInfo";
 
-        public FileTransferResourceInfo()
+        public FileTransferResourceInfo() : base(DefaultType)
         {
-            Type = DefaultType;
         }
 
         public string TransferType { get; set; }
@@ -129,11 +140,10 @@
 
     public class EncryptionResourceInfo : ResourceInfo
     {
-        public const string DefaultType = "EncryptionResourceInfo";
+        public new const string DefaultType = "EncryptionResourceInfo";
 
-        public EncryptionResourceInfo()
+        public EncryptionResourceInfo() : base(DefaultType)
         {
-            Type = DefaultType;
         }
 
         public string StorageReferenceString { get; set; }
